The file tests show precheck and export filters only with inputs that match something. Nothing pins down what happens when nothing matches. That leaves two gaps. One is a name prechecked in a folder it was never uploaded to. The other is a filter that keeps no issue or no document. A regression that silently drops filtering, or that leaks versions across folders, would go unnoticed.

The precheck assertions cover three cases. The first is a name that exists in folder f1: A.pdf predicts 3. The second is an unknown name, c.pdf, which predicts 1. The null-folder lookup finds plan.pdf and predicts 2. None of these tells whether the lookup is really scoped to the folder. If the server matched a.pdf regardless of folder, asking for it in a different folder would predict 3 instead of 1, and the current assertions would still pass. So I want one more precheck against a folder "f2" that a.pdf was never uploaded to. It should predict version 1 with AllSuccess still true. Today that call is simply not made, so no outcome is pinned.

The export assertions have the same gap on the filter side. Each filter shown keeps at least one issue or document. The only "empty" input is null, which is documented to apply no filtering. A server that treats a filter with no hits the same as no filter would pass every current check. I add a Tags filter for "t2", which no issue carries. The expected BCF text is the header followed by "Issues:\n" with no entries. I also run the pdf export with the open-status filter and a document Name filter for "missing.pdf". This keeps Riss but ends with an empty "Documents:\n" section. That shows the two filter collections stay independent even when one of them keeps nothing.

I build the expected strings from the exact format the existing assertions already use. For example, the tagged filter t1 gives "…of project {ProjectId}\nIssues:\n- Riss\n", while t2 must give "…of project {ProjectId}\nIssues:\n". I add no new helpers. Filters, FilterDto, ReadAsync and the api calls are all used as the file already uses them. Testing an empty name list or an empty Filters collection would require guessing whether the server rejects them, so I leave those out.

The new export calls go through the same recorder-wired client. The later check that export requests carry no Accept header therefore covers them as well, with no change needed there. No existing check is loosened.

@@ -155,6 +155,11 @@
             // With a null folder the lookup finds plan.pdf from the first upload, which has one
             // version, so 2 is predicted.
             Assert.Equal(2, (await api.UploadDocumentPrecheckAsync(ProjectId, null, new[] { "plan.pdf" }, default)).PrecheckResults.Single().PredictedVersion);
+            // Matching is scoped to the folder: in f2, where a.pdf was never uploaded, the a.pdf
+            // living in f1 is not found, so version 1 is predicted rather than 3.
+            var elsewhere = await api.UploadDocumentPrecheckAsync(ProjectId, "f2", new[] { "a.pdf" }, default);
+            Assert.Equal(1, elsewhere.PrecheckResults.Single().PredictedVersion);
+            Assert.True(elsewhere.AllSuccess);
         }
 
         [Fact]
@@ -222,6 +227,15 @@
             Assert.Equal($"Cyritor bcf export (stand-in) of project {ProjectId}\nIssues:\n- Riss\n", await ReadAsync(await api.GetBcfStreamAsync(ProjectId, tagged, null)));
             Assert.Contains("- Fleck", await ReadAsync(await api.GetBcfStreamAsync(ProjectId, null, null)));
 
+            // A filter that keeps nothing is not treated like a null one: the export still carries
+            // its header but lists no issue at all.
+            var untagged = new Filters { new FilterDto { PropertyName = "Tags", Value = "t2" } };
+            Assert.Equal($"Cyritor bcf export (stand-in) of project {ProjectId}\nIssues:\n", await ReadAsync(await api.GetBcfStreamAsync(ProjectId, untagged, null)));
+            // The two collections stay independent when only one of them matches nothing: Riss is
+            // kept while the document section stays empty.
+            var missing = new Filters { new FilterDto { PropertyName = "Name", Value = "missing.pdf" } };
+            Assert.Equal($"Cyritor pdf export (stand-in) of project {ProjectId}\nIssues:\n- Riss\nDocuments:\n", await ReadAsync(await api.GetPdfStreamAsync(ProjectId, open, missing)));
+
             // The activity log lists each addition with the signed-in user's email, including the
             // issue id returned by the post.
             var activities = await ReadAsync(await api.GetActivitiesExportStreamAsync(ProjectId));
